When a value in a sensor or dash item record is too large or too small for its stored width, building the buffer fails with a bare overflow error. It says nothing about which sensor, table entry, dash item or field is at fault, and the secondary dash blocks also lose the original stack trace. Make the failure message identify the record, the field, the rejected value and the width it had to fit, so a bad setting can be found. The exception type and the bytes written for valid settings must stay the same. Packed flag blocks are out of scope.

The sensor and dash records are built from a long run of Convert calls, each of which, apart from one constant zero in the dash item, narrows a model value to Int16, UInt16, UInt32 or Byte. When the value does not fit, Convert throws an OverflowException whose message knows only the target type. One input sensor alone makes sixteen such conversions before its linearisation table is counted, so whoever meets that message has a type and nothing else to go on.

What makes this awkward is that the identity is already at hand. GetBuffer calls InSensorGetBuffer with the sensor object and a string such as "Config_In_6", and it calls OutSensorGetBuffer with "Config_A5" in the same way. In the output sensor method the name parameter is never read, and none of the input sensor's field writes uses it either. The name is evidently there to say which sensor is being written, and an error message is the natural place for it.

The secondary dash methods have a further problem. Each wraps its loop in a try and a catch whose only statement is throw ex. That handles nothing and adds no information, and rethrowing this way restarts the stack trace at the catch, so the frames beneath it, which would show the failing conversion, are lost. The handler leaves the error worse than having no handler at all.

Take an input sensor passed as "Config_In_6" whose OffSet holds 40000. Today Convert.ToInt16 throws, and the exception mentions neither OffSet, nor 40000, nor the sensor. With the new code it is still an OverflowException, but its message reads "Config_In_6.OffSet: value 40000 does not fit in Int16." With an OffSet of 1200 the same Convert method runs and the same Int16 is appended in the same position, so nothing changes for a good setting.

A dash example runs the same way. If the fourth item of DashItems_Secondary_1 has an ExibMax of 50000, the present code raises an anonymous overflow and then rethrows it with a shortened trace. Afterwards the message is "DashItems_Secondary_1[3].ExibMax: value 50000 does not fit in Int16." The index is zero-based because it is the loop's own index, which is what someone inspecting the array needs.

I want one helper, ConvertField, to do the conversion and the reporting. It takes the value, the Convert method to apply, the record name and the field name. The caller still writes Convert.ToInt16, Convert.ToUInt16, Convert.ToUInt32 or Convert.ToByte at each converted field, so the width remains readable in the list that defines the layout. The generic result type follows from that method, which means ret.Add still receives a short, ushort, uint or byte as before and picks the same overload.

The obvious alternative is one try block around each record. It is simpler, but it can only name the sensor or item, not the field, and for a record with this many numbers that leaves most of the search still to do. Convert.ChangeType with a type argument would be another route, but it rejects null for a value type where Convert.ToInt16 on a null object returns zero. Passing the actual Convert method avoids introducing that difference.

The value travels to the helper as an object, so I have to be sure boxing does not alter results. The object overloads of Convert go through IConvertible, which for the primitive numeric types lands in the same checked conversion, with the same rounding for doubles. Enum arguments already bind to the object overload today. The cost is a small allocation per field, which is negligible in a buffer built from settings.

I keep OverflowException as the thrown type rather than inventing a new one. Any caller that catches it today continues to catch it, and the original exception is attached as the inner one, so the framework's message and trace survive. Only overflow is caught. A missing dash item, for instance, still fails with its own exception, and that is right, because a message about range would be misleading there.

The linearisation table needs a little more than a field name. Tension and Value are converted inside Select over the whole table, so the sensor name alone would leave the user checking every entry. The indexed form of Select supplies the position, and a tension of -5 in the fifth entry becomes "Config_In_6.LineaTable[4].Tension: value -5 does not fit in UInt16." The resizing that follows keeps operating on the same arrays.

DigFilterQ is the one field where the number reported differs from the number in the model, because the conversion is applied to the value divided by 0.01. A Q of 400 arrives as 40000, and printing that beside a plain DigFilterQ would confuse. I label the field "DigFilterQ (hundredths)" so the message explains its own scale, and the rounding to the nearest Int16 stays where it is.

LineaTable_GetBuffer and DashItem_GetBuffer have to learn the record name. Both are private, but this is a partial class and another part of it could call them, so I give the new parameter a default and any existing call still compiles. The primary dash loop and the three secondary loops each pass their array name with the index. With the empty handlers gone, the secondary methods become plain loops, and an empty array still yields an empty buffer.

The channel configuration block stays outside this work. InSensorGetBuffer still calls ChConfig_GetBuffer with only the sensor, since that block packs mode bits rather than appending numeric fields. The opening comment says that every method reads the model and returns a ByteArray, which stops being true once the helper exists, so that sentence needs narrowing. The comments about Convert throwing should also say that the failure is now named.

A test should first pin the bytes of a valid sensor and a valid dash item, since the layout must not move. It should then set one field out of range in an input sensor, an output sensor, a table entry and an item of each dash array, and assert an OverflowException whose message contains the record, the field and the value, with a non-null inner exception. A boundary pair is worth having too: an OffSet of 32767 is written, while 32768 is refused by name.

@@ -4,8 +4,9 @@
  * arrays are turned into bytes by BitMisc.FromReverseBitArray. Numeric fields are appended one
  * after another, and each field's width follows the type its Convert call targets. The composite
  * builders (input sensor, interface, CAN, sensors and datalogger) join the outputs of their
- * helpers in a fixed order, and that order is the layout. Every method reads the shared Ajuste
- * model and returns a new ByteArray; only InSensorGetBuffer also writes back to its argument.
+ * helpers in a fixed order, and that order is the layout. Every buffer method reads the shared
+ * Ajuste model and returns a new ByteArray; only InSensorGetBuffer also writes back to its
+ * argument. ConvertField narrows sensor and dash values and names the field that does not fit.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Interface;
@@ -185,6 +186,28 @@
 
         #endregion
 
+        #region Field Conversion
+
+        /// <summary>
+        /// Applies one of the Convert methods to a single field of a record. A value outside the
+        /// target range still throws OverflowException, but the message names the record, the
+        /// field, the value and the target type. The original exception is kept as the inner one.
+        /// </summary>
+        private static T ConvertField<T>(object value, Func<object, T> convert, string record, string field)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}.{1}: value {2} does not fit in {3}.", record, field, value, typeof(T).Name), ex);
+            }
+        }
+
+        #endregion
+
         #region Sensors Out
 
         /// <summary>
@@ -194,10 +217,10 @@
         {
             ByteArray ret = new ByteArray();
 
-            // Both enums are written as UInt16 values. Convert throws OverflowException for a
-            // negative value or one above 65535.
-            ret.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            ret.Add(Convert.ToUInt16(outSensor.OutputMode));
+            // Both enums are written as UInt16 values. A negative value or one above 65535 throws
+            // an OverflowException that names the sensor and the field.
+            ret.Add(ConvertField(outSensor.OutputFunction, Convert.ToUInt16, name, "OutputFunction"));
+            ret.Add(ConvertField(outSensor.OutputMode, Convert.ToUInt16, name, "OutputMode"));
             ret.Add(outSensor.PWMTimeBase);
 
             return ret;
@@ -221,35 +244,35 @@
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
 
-            ret.Add(Convert.ToUInt16(inSensor.SensorType));
-            ret.Add(Convert.ToUInt16(inSensor.MeasureType));
-            ret.Add(Convert.ToInt16(inSensor.OffSet));
+            ret.Add(ConvertField(inSensor.SensorType, Convert.ToUInt16, name, "SensorType"));
+            ret.Add(ConvertField(inSensor.MeasureType, Convert.ToUInt16, name, "MeasureType"));
+            ret.Add(ConvertField(inSensor.OffSet, Convert.ToInt16, name, "OffSet"));
             // The channel config block goes between OffSet and Maximum.
             ret.Add(ChConfig_GetBuffer(inSensor));
-            ret.Add(Convert.ToInt16(inSensor.Maximum));
-            ret.Add(Convert.ToInt16(inSensor.Minimum));
+            ret.Add(ConvertField(inSensor.Maximum, Convert.ToInt16, name, "Maximum"));
+            ret.Add(ConvertField(inSensor.Minimum, Convert.ToInt16, name, "Minimum"));
             // The full padded table goes before its used size, which comes from LineaTableSize
             // rather than from the number of table entries.
-            ret.Add(LineaTable_GetBuffer(inSensor));
-            ret.Add(Convert.ToUInt16(inSensor.LineaTableSize));
-            ret.Add(Convert.ToByte(inSensor.AvrgPoints));
-            ret.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            ret.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            ret.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            ret.Add(Convert.ToUInt32(inSensor.DigitalFrequency));
-            ret.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            ret.Add(LineaTable_GetBuffer(inSensor, name));
+            ret.Add(ConvertField(inSensor.LineaTableSize, Convert.ToUInt16, name, "LineaTableSize"));
+            ret.Add(ConvertField(inSensor.AvrgPoints, Convert.ToByte, name, "AvrgPoints"));
+            ret.Add(ConvertField(inSensor.DeltaPercentSamples, Convert.ToByte, name, "DeltaPercentSamples"));
+            ret.Add(ConvertField(inSensor.DigitalTriggerHi, Convert.ToUInt16, name, "DigitalTriggerHi"));
+            ret.Add(ConvertField(inSensor.DigitalTriggerLo, Convert.ToUInt16, name, "DigitalTriggerLo"));
+            ret.Add(ConvertField(inSensor.DigitalFrequency, Convert.ToUInt32, name, "DigitalFrequency"));
+            ret.Add(ConvertField(inSensor.DigitalConfig, Convert.ToUInt16, name, "DigitalConfig"));
             // Unit, description and short description take fixed lengths of 3, 21 and 8, so the
             // fields after them stay at constant offsets whatever the length of the text.
             ret.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             ret.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             ret.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            ret.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            ret.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            ret.Add(ConvertField(inSensor.SensorDivider, Convert.ToUInt16, name, "SensorDivider"));
+            ret.Add(ConvertField(inSensor.DigFilterFc, Convert.ToInt16, name, "DigFilterFc"));
             // Q is stored in hundredths. Convert.ToInt16 rounds the double to the nearest value,
             // so 0.707 gives 70.7, which is stored as 71. Floating-point error such as 70.9999
             // also rounds to the intended 71. Any Q above 327.67 throws OverflowException.
-            ret.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            ret.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            ret.Add(ConvertField(inSensor.DigFilterQ / 0.01, Convert.ToInt16, name, "DigFilterQ (hundredths)"));
+            ret.Add(ConvertField(inSensor.CalibrationConstant, Convert.ToInt16, name, "CalibrationConstant"));
             ret.Add(inSensor.Vago_01);
 
             return ret;
@@ -293,13 +316,13 @@
         /// Writes the linearisation table as two parallel arrays: every tension, then every value,
         /// not pairs side by side.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
-        {
-            ByteArray ret = new ByteArray();
-            // Convert throws OverflowException for a tension outside the UInt16 range or a value
-            // outside the Int16 range.
-            ushort[] a = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] b = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name = "InSensor")
+        {
+            ByteArray ret = new ByteArray();
+            // A tension outside the UInt16 range or a value outside the Int16 range throws an
+            // OverflowException that names the sensor and the zero-based table entry.
+            ushort[] a = inSensor.LineaTable.Tabela.Select((v, i) => ConvertField(v.Tension, Convert.ToUInt16, name + ".LineaTable[" + i + "]", "Tension")).ToArray();
+            short[] b = inSensor.LineaTable.Tabela.Select((v, i) => ConvertField(v.Value, Convert.ToInt16, name + ".LineaTable[" + i + "]", "Value")).ToArray();
 
             // Both arrays are fixed at IN_SENSOR_SIZE. A shorter table is padded with zeros and a
             // longer one is truncated, so the block length does not depend on the number of
@@ -340,7 +363,7 @@
             // Every element of DashItems is written with no padding, so the block length grows
             // with the array length.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i], "DashItems[" + i + "]"));
 
             ret.Add(Convert.ToInt16((Ajuste.Interface.DemoTime)));
 
@@ -390,45 +413,40 @@
 
         /// <summary>
         /// Serialises one dash item as eleven 16-bit fields, and this order is the record layout.
-        /// </summary>
-        private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem)
-        {
-            ByteArray ret = new ByteArray();
-
-            ret.Add(Convert.ToInt16(interfaceDashItem.Row));
-            ret.Add(Convert.ToInt16(interfaceDashItem.Column));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.ComponentType));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.DashItem));
+        /// The name only identifies the item in the message of an OverflowException.
+        /// </summary>
+        private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem, string name = "DashItem")
+        {
+            ByteArray ret = new ByteArray();
+
+            ret.Add(ConvertField(interfaceDashItem.Row, Convert.ToInt16, name, "Row"));
+            ret.Add(ConvertField(interfaceDashItem.Column, Convert.ToInt16, name, "Column"));
+            ret.Add(ConvertField(interfaceDashItem.ComponentType, Convert.ToUInt16, name, "ComponentType"));
+            ret.Add(ConvertField(interfaceDashItem.DashItem, Convert.ToUInt16, name, "DashItem"));
             // This constant zero fills the fifth field between DashItem and ExibMin, which keeps
             // ExibMin and every later field at its fixed position.
             ret.Add(Convert.ToUInt16(0));
-            ret.Add(Convert.ToInt16(interfaceDashItem.ExibMin));
-            ret.Add(Convert.ToInt16(interfaceDashItem.ExibMax));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.AlarmType));
-            ret.Add(Convert.ToInt16(interfaceDashItem.AlarmMin));
-            ret.Add(Convert.ToInt16(interfaceDashItem.AlarmMax));
-            ret.Add(Convert.ToInt16(interfaceDashItem.CautionValue));
+            ret.Add(ConvertField(interfaceDashItem.ExibMin, Convert.ToInt16, name, "ExibMin"));
+            ret.Add(ConvertField(interfaceDashItem.ExibMax, Convert.ToInt16, name, "ExibMax"));
+            ret.Add(ConvertField(interfaceDashItem.AlarmType, Convert.ToUInt16, name, "AlarmType"));
+            ret.Add(ConvertField(interfaceDashItem.AlarmMin, Convert.ToInt16, name, "AlarmMin"));
+            ret.Add(ConvertField(interfaceDashItem.AlarmMax, Convert.ToInt16, name, "AlarmMax"));
+            ret.Add(ConvertField(interfaceDashItem.CautionValue, Convert.ToInt16, name, "CautionValue"));
 
             return ret;
         }
 
         /// <summary>
         /// Concatenates the items of the first secondary dash in array order. An empty array gives
-        /// an empty buffer, and any exception from the loop is thrown again to the caller.
+        /// an empty buffer, and a value that does not fit is reported with its item index.
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
             ByteArray ret = new ByteArray();
 
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
+                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i], "DashItems_Secondary_1[" + i + "]"));
+
             return ret;
         }
 
@@ -436,15 +454,9 @@
         {
             ByteArray ret = new ByteArray();
 
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
+                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i], "DashItems_Secondary_2[" + i + "]"));
+
             return ret;
         }
 
@@ -452,15 +464,9 @@
         {
             ByteArray ret = new ByteArray();
 
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
+                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i], "DashItems_Secondary_3[" + i + "]"));
+
             return ret;
         }
         #endregion
